The KBUS device parameters only offer raw stored values, and some of those need interpretation. A channel count of 0 has to be treated as one channel, a negative power consumption stands for a terminal that feeds the bus, and a virtual device type has no terminal behind it. None of this is written down beside the settings, so each piece of code that reads them has to know the rule and repeat it. A device's parameters should answer these questions directly, including current drawn and current supplied in mA, without changing stored values, keys or defaults.

The class describes one device on the KBUS, and its data lives in static property definitions that are read by passing a parameters object to Get. The only instance member next to the place I care about is DefiningProtocol, which returns KbusProtocol.Key. So a parameters object can say which protocol it belongs to, but it says nothing about itself beyond the raw numbers. Anyone holding one has to fetch a definition, read the value and then work out what that value means.

For three of the values that last step is not obvious. ChannelCountProperty defaults to (byte)0.0f, which is plain 0, and nothing next to it says what a count of 0 stands for. PowerConsumptionInMaProperty is a signed int with a default of 0, yet its name only speaks of consumption, so a negative value looks like a mistake to a newcomer. DeviceTypeProperty defaults to KbusDeviceType.AnalogInput, and nothing there mentions that one member of the enum marks a device with no terminal behind it.

The rules do exist in the program, but on the reading side. The image setup raises a channel count to at least 1 and looks for a device whose consumption is below zero, and terminal detection singles out KbusDeviceType.Virtual. The next reader of these settings has to rediscover each rule, and a forgotten one fails quietly: a loop over 0 channels simply does nothing, and a sum of currents that ignores the sign mixes supply with load.

I want the answers on the parameters object itself, because that is where the meaning of the values belongs. Read-only instance members in the public members region fit, right after DefiningProtocol, which already has the same expression-bodied form. IsPhysicalTerminal compares the type with Virtual, EffectiveChannelCount turns 0 into 1, SuppliesBusPower tests for a negative consumption, and DrawnCurrentInMa and SuppliedCurrentInMa each give one direction of the signed current as a number that is never negative for any realistic setting.

The tempting alternative is to change the definitions: a default channel count of 1, or separate definitions for drawn and supplied current. I reject both. A changed default alters what a device without an explicit count reports to every reader, and a new definition brings a new key under the Device.Kbus. pattern that saved projects and hardware descriptions know nothing about. Everything I need follows from values that are already there, so storing it a second time only creates two settings that can disagree.

A channel count makes a good first example. With nothing set, ChannelCountProperty.Get returns 0 today, and it still returns 0 afterwards; EffectiveChannelCount on the same object returns 1. With 4 set, both return 4. The member checks for exactly 0 and passes every other byte through, which is the same as taking the larger of 1 and the value, because a byte cannot be negative. The cast on the literal keeps the result a byte, so a caller can use it wherever it uses the raw count.

For the current, take a terminal with a consumption of -1650. The raw read gives -1650 and leaves the sign to the reader. The new members give true for SuppliesBusPower, 0 for DrawnCurrentInMa and 1650 for SuppliedCurrentInMa. A terminal set to 5 gives false, 5 and 0. The default of 0 gives false, 0 and 0, so a device whose current was never filled in counts neither as a load nor as a supply. The strict comparisons with zero matter here: a device at 0 must not pass for a supply.

One numeric corner remains. Negating the smallest int overflows, so SuppliedCurrentInMa cannot give a sensible answer for that single value. It would mean a supply of more than two million amperes, so I see no reason to add a guard or widen the type; an int in milliamperes matches the definition it is derived from.

There is also a difference in use worth keeping in mind. The static definitions take the object as an argument, while the new members are called on it. The image setup casts device parameters with as before reading the consumption, so a device of another protocol reaches that read as null. A caller that moves to the new members has to settle that case first, because a member access on null throws. I therefore leave the existing readers alone; their calls keep compiling and get the same values.

The new members carry neither ItemDefinition nor Definition, the attributes that sit on the static definitions. My expectation is that the document infrastructure finds settings through those attributes and so ignores ordinary properties, which would mean nothing extra is stored or offered for editing. That is probably so, but it still has to be checked against whatever walks over a parameters object. They also have no setter, so they cannot become a second way to write a value.

The documentation has to move along with this. The header comment speaks of the definitions, their flags and their keys, and a reader would take it that there is nothing else in the class, so it should mention the derived members and say that they have no key. The three raw definitions each need a short summary that states the special value and points to the member that interprets it. Otherwise someone who lands on ChannelCountProperty first still does not learn what 0 means.

Tests should pin the boundaries rather than typical values. For channels that is 0, 1 and 255, expecting 1, 1 and 255. For current it is -1, 0 and 1, with all three power members checked each time. For the type, Virtual must give false and AnalogInput true. One more case should read the raw definitions after using the derived members and find the values as they were set, since leaving the stored side untouched is half of the promise.

@@ -5,6 +5,10 @@
  * layout, diagnostics and power. Every definition uses the same four flags: hidden, ignored by
  * build, editable by the user, and affecting rebuild. Keys follow the pattern "Device.Kbus." plus
  * a name, and the enum-typed values come from the KBUS driver namespace.
+ *
+ * Read-only instance members interpret the raw values: whether a terminal is really plugged in,
+ * how many channels to reckon with, and how much bus current is drawn or supplied. They are
+ * derived on every read and have no key of their own.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
 {
@@ -23,6 +27,55 @@
 		/// </summary>
 		public override Protocol DefiningProtocol => KbusProtocol.Key;
 
+		/// <summary>
+		/// Tells whether a terminal on the bus stands behind this device. This holds for every type
+		/// except <see cref="KbusDeviceType.Virtual"/>.
+		/// </summary>
+		public bool IsPhysicalTerminal => DeviceTypeProperty.Get(this) != KbusDeviceType.Virtual;
+
+		/// <summary>
+		/// Returns the number of channels to reckon with. A device without a channel count is
+		/// treated as having a single channel, so the result is never 0.
+		/// </summary>
+		public byte EffectiveChannelCount
+		{
+			get
+			{
+				byte channelCount = ChannelCountProperty.Get(this);
+				return channelCount == 0 ? (byte)1 : channelCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device feeds current into the bus instead of drawing it.
+		/// </summary>
+		public bool SuppliesBusPower => PowerConsumptionInMaProperty.Get(this) < 0;
+
+		/// <summary>
+		/// Returns the current in mA that the device draws from the bus, or 0 if it draws none.
+		/// </summary>
+		public int DrawnCurrentInMa
+		{
+			get
+			{
+				int consumption = PowerConsumptionInMaProperty.Get(this);
+				return consumption > 0 ? consumption : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current in mA that the device feeds into the bus as a positive number, or 0
+		/// if it feeds none.
+		/// </summary>
+		public int SuppliedCurrentInMa
+		{
+			get
+			{
+				int consumption = PowerConsumptionInMaProperty.Get(this);
+				return consumption < 0 ? -consumption : 0;
+			}
+		}
+
 		#endregion public members
 
 		#region properties
@@ -36,6 +89,10 @@
 											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
 											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
 
+		/// <summary>
+		/// Kind of device. <see cref="KbusDeviceType.Virtual"/> marks a device without a terminal on
+		/// the bus, see <see cref="IsPhysicalTerminal"/>.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(KbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<KbusDeviceType> DeviceTypeProperty =
@@ -130,6 +187,10 @@
 											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
 											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
 
+		/// <summary>
+		/// Number of channels as stored for the device. The default 0 means that no count is given;
+		/// <see cref="EffectiveChannelCount"/> returns a count that takes this into account.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(KbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<byte> ChannelCountProperty =
@@ -169,6 +230,11 @@
 											 PropertyFlags.Hidden | PropertyFlags.IgnoreBuild
 											 | PropertyFlags.EditableByUser | PropertyFlags.AffectRebuild);
 
+		/// <summary>
+		/// Bus current of the device in mA. A positive value is drawn from the bus, a negative value
+		/// is fed into it. <see cref="DrawnCurrentInMa"/> and <see cref="SuppliedCurrentInMa"/>
+		/// return the two directions separately.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(KbusDeviceParameters))]
 		public static readonly PropertyDefinitionBase<int> PowerConsumptionInMaProperty =
